Immutable hashtables are only half supported. `IsHashtableMutable` reports a `ReadOnlyHashtable` as immutable, but the set, delete, update and clear primitives never consult that. Mutating an immutable table therefore goes straight to the .NET object, with no Scheme error naming the operation. Asking for a mutable copy of an immutable table also just calls `Clone()`, so the result is not guaranteed to accept updates.

Immutable tables should reject every mutation with the usual kind of assertion and a clear message. A mutable copy of one should be a genuinely mutable table with the same contents.

This set of primitives has one notion of immutability, and it comes from the type test in `IsHashtableMutable`. A table is immutable exactly when it is a `ReadOnlyHashtable`; every other `Hashtable`, plain or `HashtableEx`, reports #t. `CopyHashtable` with a false flag is the way such tables come into being. It calls `MakeReadOnly` for a `HashtableEx` and wraps anything else in `new ReadOnlyHashtable((IDictionary)(ht))`. So the file both creates and reports immutable tables, yet nothing else in it acts on that fact.

The mutators show the gap plainly. `SetHashtableValue`, `RemoveHashtableEntry`, `UpdateHashtableValue` and the two-argument `ClearHashtable` each check nothing about the table argument beyond its being a `Hashtable`. Then they use the indexer setter, `Remove` or `Clear` directly.

What happens for a `ReadOnlyHashtable` depends entirely on how that class overrides those members. That still has to be checked, and it is probably either a .NET exception or, worse, a silent write into storage the wrapper does not read from. Neither path goes through `kqo`, so the caller never gets an assertion tagged with the procedure's own who-symbol (`brr`, `brt`, `brw`, `bry`). That is how every other misuse in this file is reported.

`UpdateHashtableValue` has an extra wrinkle. It looks up the current value, calls the user's procedure on it and only then stores the result. Even if the store eventually failed, the procedure would already have run against an immutable table, and any side effects it had would stand.

The copy path has the mirror problem. With a true flag, `CopyHashtable` returns `((Hashtable)(ht)).Clone()` for every source, and for a plain `Hashtable` that is a shallow mutable copy. For a `ReadOnlyHashtable` the result is whatever that class's `Clone` gives. That is either an override that probably keeps it read-only, or the base implementation copying the object's own buckets, which may not be where a wrapper keeps its entries. The caller asked for a mutable table and is only guaranteed a `Hashtable` of some kind.

For the mutators I want the same shape as the existing checks. After the "not hashtable" test, a second test looks for `ht is ReadOnlyHashtable` and calls `kqo` with the procedure's who-symbol, the message "hashtable is immutable" and `Builtins.List(ht)`. I use the same type test `IsHashtableMutable` uses, rather than calling `IsHashtableMutable` and unwrapping a boxed boolean. That keeps the two definitions identical without a round trip through `RuntimeHelpers.BooleanToObject` and `Builtins.IsTrue`.

I write the check inline in each procedure instead of in a shared helper. The who-symbols are passed to `kqo` directly everywhere in this file, and I would rather not assume their static type by routing them through a parameter.

Ordering matters for which error a caller sees. In `SetHashtableValue` and `RemoveHashtableEntry` the immutability check comes straight after the type check. In `UpdateHashtableValue` it comes after the procedure check and, most importantly, before `proc` is called. An update on an immutable table then fails without ever invoking user code. `SetHashtableValue` would catch it anyway, but the report would carry `brr` instead of `brw` and come too late.

In `ClearHashtable` I keep the two type checks first, so a bad fixnum on an immutable table still reports "not fixnum" as it does today. The immutability check follows, just before `Clear`. The comment there says both arguments are type-checked before Clear empties the table, and I extend it to mention the new step.

For the copy, only the true-flag branch changes, and only for a `ReadOnlyHashtable` source. A plain `Hashtable` or `HashtableEx` keeps going through `Clone()`, so nothing a caller relies on for mutable tables shifts. The false-flag branch also stays as it is. Wrapping an immutable table in another `ReadOnlyHashtable` is still immutable and still reported as such.

For the read-only source I build a fresh table and copy the entries over through the `IDictionary` enumerator. Going through the enumerator means I rely only on the interface `ReadOnlyHashtable` was constructed from, not on its internal buckets. Keys and values are the same objects, matching the shallow semantics `Clone` gives for a plain table.

The fresh table's kind comes from the existing getters. If `GetHashtableHashFunction` yields a `Callable`, I create the copy with `MakeCustomHashtable`, passing that procedure, `GetHashtableEquivalence` and the source count as capacity. Otherwise I create it with `MakeHashtable`. For a `ReadOnlyHashtable` that is not a `HashtableEx`, the hash getter answers #f. So today this probably always produces a plain table.

That fallback has a consequence worth naming. A read-only view of a custom table becomes a plain table compared with `Equals` and `GetHashCode`. If the original equivalence was finer than `Equals`, two keys could collide in the copy. That loss already exists in what the getters report for such a table, and the copy does not make it worse. Reusing `MakeCustomHashtable` keeps the branch correct if a future read-only form starts reporting its procedures. It also keeps its "not procedure" checks in force.

Capacity is the source's `Count`, which may be 0 for an empty table. `MakeHashtable` accepts any non-negative boxed int and `new Hashtable(0)` is fine, so an empty immutable table copies to an empty mutable one. I name the new method `CopyHashtableEntries` and make it `public static`, like the rest. No closure or symbol refers to it, so registration is untouched. The uses elsewhere in the program, `MakeHashtable()` for an expander global and the two registration calls in the constructor, see no difference.

Two examples make the difference concrete. Say `h` is a plain table holding "a" mapped to 1, and `ro` is `CopyHashtable(h)`, a `ReadOnlyHashtable`. Today `SetHashtableValue(ro, "b", 2)` passes the type check and hands the write to the wrapper's indexer, with whatever result that has. Afterwards it calls `kqo(brr, "hashtable is immutable", (ro))` and leaves `ro` unchanged. Today `CopyHashtable(ro, #t)` returns `ro.Clone()`, whose mutability depends on `ReadOnlyHashtable`. Afterwards it returns a new plain `Hashtable` with "a" mapped to 1, for which `IsHashtableMutable` answers #t. Setting "b" to 2 on it then succeeds and leaves `ro` as it was.

Tests should pin these down. Each of set, delete, update and clear on a read-only table should raise with its own who-symbol and the "hashtable is immutable" message, and the table should be unchanged afterwards. An update on a read-only table must not call its procedure. A non-fixnum size passed to clear on a read-only table must still report "not fixnum". The mutable copy of a read-only table should be mutable, hold equal contents and leave the source alone when written. Mutable copies of plain and custom tables should behave exactly as before.

@@ -160,10 +160,16 @@
     {
       kqo(brb, "not boolean", Builtins.List(a));
     }
-    // A true flag returns Clone(), which for a plain Hashtable is a shallow, mutable copy whose
-    // keys and values are the same objects.
+    // A true flag asks for a mutable copy. An immutable (ReadOnlyHashtable) source is rebuilt
+    // entry by entry into a fresh table by CopyHashtableEntries, so the result really accepts
+    // updates. Any other table returns Clone(), which for a plain Hashtable is a shallow, mutable
+    // copy whose keys and values are the same objects.
     if (Builtins.IsTrue(a))
     {
+      if ((ht is ReadOnlyHashtable))
+      {
+        return CopyHashtableEntries(ht);
+      }
       return ((Hashtable)(ht)).Clone();
     }
     // For a false flag, a HashtableEx builds its own read-only form through MakeReadOnly. Any
@@ -176,6 +182,32 @@
     {
       return new ReadOnlyHashtable((IDictionary)(ht));
     }
+  }
+  
+  public static object CopyHashtableEntries (object ht)
+  {
+    // The copy takes its kind from the source's reported hash procedure: when that is a
+    // procedure, the copy is a custom table with the same hash and equivalence, otherwise it is a
+    // plain Hashtable compared by Equals and GetHashCode. The source's count is the capacity.
+    Hashtable source = (Hashtable)(ht);
+    object k = RuntimeHelpers.Int32ToObject(source.Count);
+    object hash = GetHashtableHashFunction(ht);
+    Hashtable copy;
+    if ((hash is Callable))
+    {
+      copy = (Hashtable)(MakeCustomHashtable(hash, GetHashtableEquivalence(ht), k));
+    }
+    else
+    {
+      copy = (Hashtable)(MakeHashtable(k));
+    }
+    // Entries are read through the IDictionary enumerator. Keys and values are the same objects,
+    // as with Clone.
+    foreach (DictionaryEntry entry in (IDictionary)(source))
+    {
+      copy[entry.Key] = entry.Value;
+    }
+    return copy;
   }
   
   public static object GetHashtableKeys (object ht)
@@ -285,6 +317,11 @@
     {
       kqo(brr, "not hashtable", Builtins.List(ht));
     }
+    // An immutable table, the same test IsHashtableMutable uses, is refused before the write.
+    if ((ht is ReadOnlyHashtable))
+    {
+      kqo(brr, "hashtable is immutable", Builtins.List(ht));
+    }
     ((Hashtable)(ht))[key] = obj;
     return Builtins.Unspecified;
   }
@@ -295,6 +332,10 @@
     {
       kqo(brt, "not hashtable", Builtins.List(ht));
     }
+    if ((ht is ReadOnlyHashtable))
+    {
+      kqo(brt, "hashtable is immutable", Builtins.List(ht));
+    }
     ((Hashtable)(ht)).Remove(key);
     return Builtins.Unspecified;
   }
@@ -308,6 +349,12 @@
     if (!((proc is Callable)))
     {
       kqo(brw, "not procedure", Builtins.List(proc));
+    }
+    // An immutable table is refused here, before proc runs, so the error names this procedure and
+    // proc is never called on a table that cannot take its result.
+    if ((ht is ReadOnlyHashtable))
+    {
+      kqo(brw, "hashtable is immutable", Builtins.List(ht));
     }
     // The steps run in order: look up the current value (or the default), call proc on it, then
     // store the result. With the key absent and a default of 0, proc receives 0 and its result
@@ -322,7 +369,8 @@
   
   public static object ClearHashtable (object ht, object k)
   {
-    // Both arguments are type-checked before Clear empties the table.
+    // Both arguments are type-checked, and then the table is checked for mutability, before Clear
+    // empties the table.
     if (!((ht is Hashtable)))
     {
       kqo(bry, "not hashtable", Builtins.List(ht));
@@ -330,6 +378,10 @@
     if (!((k is int)))
     {
       kqo(bry, "not fixnum", Builtins.List(k));
+    }
+    if ((ht is ReadOnlyHashtable))
+    {
+      kqo(bry, "hashtable is immutable", Builtins.List(ht));
     }
     ((Hashtable)(ht)).Clear();
     return Builtins.Unspecified;
